The module scan grid can describe a slot that holds a module as "<Empty>", or leave it blank. This happens when the module's online or project description has no device name, or when a detected online id is not a positive number. A view model built without a resolver also throws when its online column is read, although the project column shows "<Empty>" in that case. Only a slot with nothing in it should read "<Empty>". A module that is present but has no name should read as an unknown module, with its id on the online side where one is known.

Today `OnlineDeviceString` works in three steps. If there is no online description and `OnlineModuleId` is 0, it returns "<Empty>". If there is no description and the id is greater than 0, it returns "Unknown Module (0x…)" with the id as at least four lowercase hex digits. Otherwise it falls through to `this.Resolver?.OnlineDeviceDescription?.DeviceInfo.Name ?? "<Empty>"`. `ProjectDeviceString` is a single expression of the same kind: `this.Resolver?.ProjectDeviceDescription?.DeviceInfo.Name ?? "<Empty>"`.

The fall-through is where the trouble is. When a description exists but its `DeviceInfo.Name` is null, the `??` turns a present module into "<Empty>". In the grid that slot looks exactly like a free position. When the name is an empty string, `??` does not apply, so the cell is blank. Both cases hide a module the scan actually found, and they hide it on the side that matters most when someone compares the project against the online state. The project side has the same two faults.

The second fault is the id check. The unknown branch only fires for `OnlineModuleId > 0`. If the id type is signed, as it probably is, a non-zero negative id with no description passes neither the `== 0` test nor the `> 0` test. It then reaches the last line and comes out as "<Empty>". The comment above that code says a non-zero id with no description means a module was detected but not recognised, so the condition does not match what the comment describes.

The third fault is the resolver itself. The first two `if` tests read `this.Resolver.OnlineDeviceDescription` with no null-conditional, yet the last line and both sibling properties use `this.Resolver?`. A view model whose resolver is null therefore gives "<Empty>" for the project column, `Out_of_Scope` for the action, and a NullReferenceException for the online column. `ToString` calls `OnlineDeviceString` as well, so it fails the same way.

The rule I want is one sentence. A slot is empty only when there is no resolver, or when the resolver has neither a description nor an id for it. Every other slot holds a module, and a module that has no usable name is an unknown module. I will restructure the online getter in that order. First comes the empty test. Next, the name is returned if it is not null or empty. Last comes the unknown-module text with the id. Because the final branch no longer depends on the description being null, a described-but-unnamed module lands there too and shows its id. The project property becomes a small getter with the same shape. It has no module id to hand, so an unnamed project description simply reads "Unknown Module". The two display texts become private constants, so both properties are sure to print the same words. They keep the exact characters the grid shows today.

I considered just extending the existing `?? "<Empty>"` fallbacks to `?? "Unknown Module"`. That only touches the null-name case on the last line. The empty-string name and the negative id would still slip through, and the unguarded resolver reads would stay. Changing `> 0` to `!= 0` alone has the same problem in reverse: it fixes one case and leaves the others. Reordering the checks around a single empty test deals with all of them at once and makes the comment true again.

Some examples with made-up values. No description and id 26 give "Unknown Module (0x001a)" before and after. No description and id 0 give "<Empty>" before and after. An online description whose name is null, with id 26, gives "<Empty>" today and "Unknown Module (0x001a)" afterwards. The same description with an empty name gives "" today and the same unknown text afterwards. No description with id -1 gives "<Empty>" today. Afterwards it gives "Unknown Module (0xffffffff)", since x4 is only a minimum width. A null resolver throws today and gives "<Empty>" afterwards. On the project side, a description whose name is null or empty gives "<Empty>" or "" today and "Unknown Module" afterwards. A named description returns its name unchanged on both sides.

Callers build the view model as `new ModuleViewModel(resolver, position)` and place it in the grid collection. Neither constructor changes, and nothing is renamed. `ProjectResolutionAction` and `ModulePosition` are untouched. A described module with a real name, and the plain empty and unknown cases, produce exactly the strings they produce now. `ToString` picks up the new texts only for the cases that were wrong. I still leave `DeviceInfo.Name` reached through `?.` on the description alone, as the code does now, because `DeviceInfo` may well be a value type, and a `?.` on it would not compile.

A test should pin the online string for these cases: a null description with id 0, a null description with a positive id, a null description with a negative id, a description with a null name, a description with an empty name, and a named description. It should cover a null resolver for both strings and for `ToString`. It should also check that the project string reads "Unknown Module" for an unnamed description and "<Empty>" when there is no description.

@@ -9,6 +9,16 @@
 	public class ModuleViewModel : ViewModelBase
     {
         /// <summary>
+        /// The text shown for a slot that holds no module.
+        /// </summary>
+        private const string EmptySlotText = "<Empty>";
+
+        /// <summary>
+        /// The text shown for a module that is present but cannot be named.
+        /// </summary>
+        private const string UnknownModuleText = "Unknown Module";
+
+        /// <summary>
         /// The module resolver.
         /// </summary>
         public ICouplerModuleDeviceResolver Resolver { get; private set; }
@@ -16,7 +26,20 @@
         /// <summary>
         /// Gets the project device string.
         /// </summary>
-        public string ProjectDeviceString => this.Resolver?.ProjectDeviceDescription?.DeviceInfo.Name ?? "<Empty>";
+        public string ProjectDeviceString
+        {
+	        get
+	        {
+		        var projectDescription = this.Resolver?.ProjectDeviceDescription;
+		        if (projectDescription == null)
+		        {
+			        return EmptySlotText;
+		        }
+
+		        var projectName = projectDescription.DeviceInfo.Name;
+		        return string.IsNullOrEmpty(projectName) ? UnknownModuleText : projectName;
+	        }
+        }
 
 		/// <summary>
 		/// Gets the online device string.
@@ -25,23 +48,23 @@
 		{
 			get
 			{
-				// An online slot with no description and id 0 is treated as empty. A nonzero id
-				// with no description is a module that was detected but not recognised.
-				if (this.Resolver.OnlineDeviceDescription == null &&
-				    this.Resolver.OnlineModuleId == 0)
+				// A slot is treated as empty only when it has no resolver, or when the resolver has
+				// neither a description nor a module id for it. Any other slot holds a module.
+				if (this.Resolver == null ||
+				    (this.Resolver.OnlineDeviceDescription == null && this.Resolver.OnlineModuleId == 0))
 				{
-					return "<Empty>";
+					return EmptySlotText;
 				}
 
-				if (this.Resolver.OnlineDeviceDescription == null &&
-				    this.Resolver.OnlineModuleId > 0)
+				var onlineName = this.Resolver.OnlineDeviceDescription?.DeviceInfo.Name;
+				if (!string.IsNullOrEmpty(onlineName))
 				{
-					// The id is shown as four lowercase hex digits, so 26 becomes "Unknown Module
-					// (0x001a)".
-					return $"Unknown Module (0x{this.Resolver.OnlineModuleId:x4})";
+					return onlineName;
 				}
 
-				return this.Resolver?.OnlineDeviceDescription?.DeviceInfo.Name ?? "<Empty>";
+				// A module that was detected but cannot be named is shown with its id as at least four
+				// lowercase hex digits, so 26 becomes "Unknown Module (0x001a)".
+				return $"{UnknownModuleText} (0x{this.Resolver.OnlineModuleId:x4})";
 			}
 		}
 
